The installer tests only cover a fresh install into an empty folder. Nothing checks what happens once Harmony 2 is already installed: that asking for an update moves the installed copy to the newer package, that opening without an update leaves the installed version alone, and that a refused update leaves the working install untouched rather than half overwritten. These are the paths users hit most after the first day. Add cases for all three. Each package should also carry its own version in release.json without every test spelling out the same boilerplate files.

Each test here publishes a zip through `PublishPackage` and then runs `InstallOrOpenAsync` through the `Install` helper, which already takes an `update` flag. No test passes `update: true`, and no test runs the installer twice. Everything starts from an empty `InstallRoot`, so only the first-install branch of "install or open" is exercised. The update and open branches, and how the installer behaves when a copy is already on disk, go unchecked.

Every `PublishPackage` call also repeats the same two files: `("harmony2.exe", StandIn)` and a release.json written out by hand as `"{\"version\":\"2.0.0\"}"`. That is bearable while every package is 2.0.0. Update tests need two versions per test, and copying the escaped JSON with a different number each time is an easy way to publish a package whose release.json disagrees with the version given to `PublishPackage`. So I add a small static helper that returns the program file, a release.json built from the version, and whatever extra files a test passes, all as one tuple array. It uses a collection expression with a spread, which fits the `[]` the file already uses for `reports`. For "2.0.0" it produces exactly the string the tests write today, `{"version":"2.0.0"}`, so the three existing tests publish byte-identical packages and their checks stay exactly as they are. For "2.1.0" it produces `{"version":"2.1.0"}`.

The second helper deals with the launch marker. The first test polls for `launched` once and never removes it. When a test installs twice, a marker left from the first launch would make a later check pass without a second launch. The helper waits up to 5 seconds, the same bound the first test uses, and then deletes the marker so the next wait only succeeds on a fresh start. It also lets each multi-step test wait until the first launch has finished before publishing and installing again. That matters because the stand-in script touches a file inside the install folder while the installer may be replacing files there. I leave the first test's own `SpinUntil` assertion alone, since it already checks what it needs.

The first new case installs 2.0.0 with `lib/engine.dat` set to "engine", waits for the launch, publishes 2.1.0 with that file set to "engine 2", confirms `LatestVersionAsync` now reports "2.1.0", and then installs with `update: true`. Afterwards I expect state "done", `InstalledVersion` "2.1.0", the new file content, and a fresh launch. I assert only the state and not the full message, because the wording of the update message is not something this test should pin. The launch check rests on the method's name: it installs or opens, so it probably opens the program after an update too.

The second case installs 2.0.0, publishes 2.1.0, and runs `Install()` again without the flag. The expected result is that the installed copy is opened as it stands: state "done", `InstalledVersion` still "2.0.0", and a new marker showing the program was started. This is what separates "open" from "install". If the installer quietly updated whenever a newer release exists, the `update` parameter would mean nothing, and this case would catch that.

The third case matters most to a user. It installs 2.0.0 with `engine.dat` "engine", then publishes 2.1.0 carrying `engine.dat` "engine 2" and a `../outside.txt`, and runs an update. The unsafe entry is deliberately last in the package order, after `harmony2.exe`, `release.json` and `lib/engine.dat`. An installer that checks and writes one file at a time would therefore have overwritten the engine file and release.json before it reached the refusal. The test expects state "error" and a message ending in "Unsafe path ../outside.txt.". It also expects `IsInstalled` still true, `InstalledVersion` still "2.0.0", `engine.dat` still reading "engine", and no `outside.txt` next to the install folder.

For that message I use `EndsWith` rather than the full text the theory test asserts, "Harmony 2 could not be installed: Unsafe path {path}.". An update failure may well be worded differently, for example as "could not be updated". The reason is the part that matters, and the theory test already pins the full fresh-install wording. This does not loosen any existing check. It is a new case with its own assertion.

I considered folding the update scenario into the existing `[Theory]` with an extra parameter. The setup differs too much, though: a prior install, a wait for the launch, and a second publish. The theory's assertion that `IsInstalled` is false is the opposite of what the update case needs. Separate facts read more clearly.

Edge cases. `DisposeAsync` deletes `InstallRoot` after each test, so the new cases start clean like the others. If the refused update did write `../outside.txt`, it would land beside the install folder and survive cleanup. The `File.Exists` check on that path is there precisely to fail in that case. Publishing a second version through `server.Publish` presumably moves the channel's release.json to the newer version. The explicit `LatestVersionAsync` assertion in the update case confirms that before anything else is checked, so a fixture problem will not look like an installer bug.

The existing tests change only in how their packages are assembled. The first test passes `("lib/engine.dat", "engine")` as its extra file, the theory passes `(path, "user data")`, and the checksum test passes nothing extra. The checksum test still rewrites `files/release.json` to the 6.6.6 content after publishing, so its failure mode is unchanged.

The cases should pin down four things: that an update moves both the version and the file contents, that opening without an update keeps the version, that both paths start the program, and that a refused update leaves the earlier install fully intact and writes nothing outside it.

@@ -63,13 +63,32 @@
     private Task Install(bool update = false) =>
         new Harmony2Installer(server.Uri).InstallOrOpenAsync(update, (state, message, _) => reports.Add((state, message)));
 
+    /// <summary>
+    /// The files every package carries: the stand-in program and a release.json naming the
+    /// version, followed by any extra files the test needs.
+    /// </summary>
+    private static (string Path, string Content)[] Program(string version, params (string Path, string Content)[] extra) =>
+        [("harmony2.exe", StandIn), ("release.json", $"{{\"version\":\"{version}\"}}"), .. extra];
+
+    /// <summary>
+    /// Waits up to 5 seconds for the stand-in to mark its start, then removes the marker so a
+    /// later launch can be told apart from this one.
+    /// </summary>
+    private static bool WaitForLaunch()
+    {
+        var marker = Path.Combine(Harmony2Installer.InstallRoot, "launched");
+        if (!SpinWait.SpinUntil(() => File.Exists(marker), 5000)) return false;
+        File.Delete(marker);
+        return true;
+    }
+
     [Fact]
     public async Task InstallsTheSignedPackageAndOpensIt()
     {
         // Before anything is published the channel has no release.json, so the stub answers 404
         // and no version is expected.
         Assert.Null(await new Harmony2Installer(server.Uri).LatestVersionAsync());
-        PublishPackage("2.0.0", ("harmony2.exe", StandIn), ("release.json", "{\"version\":\"2.0.0\"}"), ("lib/engine.dat", "engine"));
+        PublishPackage("2.0.0", Program("2.0.0", ("lib/engine.dat", "engine")));
 
         Assert.Equal("2.0.0", await new Harmony2Installer(server.Uri).LatestVersionAsync());
         await Install();
@@ -82,6 +101,60 @@
         Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(Harmony2Installer.InstallRoot, "launched")), 5000));
     }
 
+    [Fact]
+    public async Task UpdatesAnInstalledCopyToTheNewerPackage()
+    {
+        PublishPackage("2.0.0", Program("2.0.0", ("lib/engine.dat", "engine")));
+        await Install();
+        Assert.True(WaitForLaunch());
+
+        PublishPackage("2.1.0", Program("2.1.0", ("lib/engine.dat", "engine 2")));
+        Assert.Equal("2.1.0", await new Harmony2Installer(server.Uri).LatestVersionAsync());
+        await Install(update: true);
+
+        Assert.Equal("done", reports[^1].State);
+        Assert.Equal("2.1.0", Harmony2Installer.InstalledVersion);
+        Assert.Equal("engine 2", File.ReadAllText(Path.Combine(Harmony2Installer.InstallRoot, "lib", "engine.dat")));
+        Assert.True(WaitForLaunch());
+    }
+
+    [Fact]
+    public async Task OpensTheInstalledCopyWithoutUpdatingWhenNotAsked()
+    {
+        PublishPackage("2.0.0", Program("2.0.0"));
+        await Install();
+        Assert.True(WaitForLaunch());
+
+        PublishPackage("2.1.0", Program("2.1.0"));
+        await Install();
+
+        Assert.Equal("done", reports[^1].State);
+        Assert.Equal("2.0.0", Harmony2Installer.InstalledVersion);
+        Assert.True(WaitForLaunch());
+    }
+
+    /// <summary>
+    /// The unsafe entry comes last in the package, so an installer that writes file by file would
+    /// already have replaced the engine and release.json before refusing.
+    /// </summary>
+    [Fact]
+    public async Task KeepsTheInstalledCopyWhenAnUpdateIsRefused()
+    {
+        PublishPackage("2.0.0", Program("2.0.0", ("lib/engine.dat", "engine")));
+        await Install();
+        Assert.True(WaitForLaunch());
+
+        PublishPackage("2.1.0", Program("2.1.0", ("lib/engine.dat", "engine 2"), ("../outside.txt", "user data")));
+        await Install(update: true);
+
+        Assert.Equal("error", reports[^1].State);
+        Assert.EndsWith("Unsafe path ../outside.txt.", reports[^1].Message);
+        Assert.True(Harmony2Installer.IsInstalled);
+        Assert.Equal("2.0.0", Harmony2Installer.InstalledVersion);
+        Assert.Equal("engine", File.ReadAllText(Path.Combine(Harmony2Installer.InstallRoot, "lib", "engine.dat")));
+        Assert.False(File.Exists(Path.Combine(Harmony2Installer.InstallRoot, "..", "outside.txt")));
+    }
+
     /// <summary>
     /// One path climbs out of the install folder and the other lies under data/; both are expected
     /// to be refused as unsafe, leaving nothing installed.
@@ -91,7 +164,7 @@
     [InlineData("data/harmony.db")]
     public async Task RefusesAPackagePathOutsideTheProgramFiles(string path)
     {
-        PublishPackage("2.0.0", ("harmony2.exe", StandIn), ("release.json", "{\"version\":\"2.0.0\"}"), (path, "user data"));
+        PublishPackage("2.0.0", Program("2.0.0", (path, "user data")));
 
         await Install();
 
@@ -102,7 +175,7 @@
     [Fact]
     public async Task RefusesAFileThatDoesNotMatchPatchJson()
     {
-        PublishPackage("2.0.0", ("harmony2.exe", StandIn), ("release.json", "{\"version\":\"2.0.0\"}"));
+        PublishPackage("2.0.0", Program("2.0.0"));
         // Replaces files/release.json after publishing, so it no longer matches patch.json. The
         // stub hashes the package when the manifest is requested, so the package checksum still
         // matches and only the per-file check can fail.
